The streaming send and the companion send each keep their own copy of the same bookkeeping: the soft deadline, the moment of sending, the elapsed times and the closing timing line. The copies are already written differently, and only the streaming one guards against logging twice. A change to how waits are measured or ended has to be made in both places, and missing one would make the two paths' timings incomparable without anyone noticing. That bookkeeping should exist once and serve both sends. Log lines, deadline behaviour, results, errors and public signatures must stay as they are.

Both send methods do two jobs at once. One is specific to the path: the streaming send passes an observer and returns an outcome, while the companion send turns off streaming and reasoning and can fall back to the plain request. The other job is the same on both: create a `SoftDeadline`, remember when the request left, arm the deadline, and at the end read whether it fired, cancel it, compute two elapsed times and write the timing line. That second job is written out in full twice.

The copies have the same effect today but not the same shape. In `SendAsync` the closing sequence lives in a local `flush` delegate guarded by `Interlocked.Exchange`, because the first streamed event and normal completion can both reach it. In `SendCompanionAsync` the same steps stand inline after the response arrives, with no guard, since only one place reaches them. Someone comparing the two has to work out that the remaining statements match, including their order.

The order matters. `Exceeded` is read before `Cancel`, and both copies carry a comment saying so. If one copy swapped them, or a new field went into the `with` expression of only one, nothing would fail to compile. One path's timing line would simply mean something slightly different. This is the real cost of the duplication: the drift is silent, and it lands in the figures one would use to compare the two paths.

So I want one object per send that owns the deadline, the sending instant and the single timing line. I call it `RequestWait` and make it a private nested class. It takes the pipeline, the `Prepared` value and `triggeredAt`, and it has three operations. `Arm` starts the deadline, `Complete` stops it and logs once, and `Dispose` only cancels. Being nested, it can use the pipeline's `_d` and its `Milliseconds` helper directly, so the elapsed-time arithmetic does not need a second home either.

The other shape that suggests itself is a generic wrapper that takes the actual send as a delegate and returns its result. I decide against it because the streaming path needs the completion step during the send, to hand to `FirstEventObserver`, as well as after it. The wrapper would have to pass a callback into the delegate, and the companion fallback, with its own try and catch, would sit inside a lambda. A small disposable keeps both methods readable from top to bottom.

Merging the two sends into one method is worse still. They return different types, call different members of `_d.Analysis`, and only one has the 422 fallback. What they share is the measured wait, not the request, so the wait is the thing to extract.

Disposal replaces the `finally` blocks. A `using` block runs `Dispose` on return, on fault and on cancellation, which is exactly what the two `finally` blocks achieve now. `Dispose` must not log. Today a request that throws before any streamed event writes no timing line, because the exception skips the completion call and the `finally` merely cancels. I keep that split and put it in the remarks on the class, since a later reader might otherwise be tempted to make disposal write the line.

Arming stays outside the constructor. At present `Arm` is called inside the `try`, so if it threw, the deadline would still be cancelled. Had the constructor armed the deadline, a throw there would leave the `using` block with nothing to dispose. With a separate `Arm` as the first statement in the block, that protection remains. The fallback from a null callback to one that does nothing moves into `Arm`, so both paths get it from one place.

Take a streaming request triggered at 0 ms, sent at 400 ms, with its first delta at 1600 ms and completion at 3000 ms. Under the present code the delta calls `flush`, which logs a `NetworkMs` of 1200 and a `TotalMs` of 1600; the call at 3000 ms finds `logged` already 1 and returns. Under the new code the delta calls `Complete`, the same subtraction from `_sentAt` and `_triggeredAt` gives 1200 and 1600, and the later call stops at `_logged`. There is one line with the same figures.

Now take a companion request triggered at 0 ms and sent at 100 ms, refused with 422 `invalid_request` at 400 ms, whose plain fallback answers at 1000 ms. Today `sentAt` is read before the first attempt and the closing steps run after the second, so `NetworkMs` is 900 and `TotalMs` is 1000. With the new code both attempts run inside the same `RequestWait`, so the result is again 900 and 1000, and `Exceeded` still reflects the whole stretch. The comment in the fallback names the shared deadline and `sentAt`, so it has to be reworded to speak of the shared wait.

One tiny reordering does occur on the companion path. The request copy with `Stream` and `IncludeReasoning` switched off is currently made just after the sending instant is read, and now it is made just before. It is a record copy with no waiting in it, so I do not expect it to show up in whole milliseconds. I prefer that to declaring the copy inside the block, because the wait then opens directly around the sending.

The log-once guard now covers the companion path as well. It changes nothing there, because `Complete` is called once, but it means the guarantee belongs to the wait and not to whichever caller remembers it. The field still has to be claimed with `Interlocked.Exchange`, since stream callbacks probably arrive on a different thread from the one that resumes after the await. I also add no disposed check: today a stray event after a fault could still reach `flush` and log, and a pure restructuring should not quietly alter that.

Callers are unaffected. The application model builds the pipeline from its dependencies and calls `CaptureAsync`, and neither of those is involved here. The two public send methods keep their parameters and return types, and the new class is private. The documentation of both methods speaks of a finally block, so those sentences need to describe the end of the wait instead, and the companion summary can now say that both paths run inside the same one.

Tests should pin what must not move, ideally with a controllable clock. A stream with several deltas yields exactly one timing line, written before the first delta is forwarded. A send without streamed data yields one line on completion. A fault before any event yields none, and the deadline callback does not fire afterwards. For the companion path, a refused attempt followed by a successful fallback yields one line whose network time spans both sends, and a second failure propagates without one. If the deadline fires during either kind of send, the line must still report it as exceeded, which guards the read-before-cancel order in its new single place.

@@ -238,7 +238,7 @@
     /// <see cref="AnalysisTelemetry.FirstEventMarker"/> is logged once per request: immediately before
     /// forwarding the first streamed delta or answer callback, or exactly once if the request completes
     /// without any streamed data. Exceptions preserve the cancellation/error type and never log before
-    /// a stream event. The soft deadline is cancelled in a finally block after the request completes or faults.
+    /// a stream event. The soft deadline is cancelled when the request's wait ends, on completion or fault.
     /// </para>
     /// </summary>
     public async Task<AnalysisOutcome> SendAsync(
@@ -249,50 +249,28 @@
         Action onSoftDeadline,
         CancellationToken ct)
     {
-        // Each request arms a fresh deadline.
-        var deadline = new SoftDeadline(_d.Clock, _d.SoftDeadline, _d.Delay);
-        var sentAt = _d.Clock.UtcNow;
-        var logged = 0;
-        var flush = () =>
-        {
-            // The first streamed event and the completion path can both call this; the exchange
-            // lets only the first caller log.
-            if (Interlocked.Exchange(ref logged, 1) == 1) return;
-            // Read before Cancel, so the timing line records whether the soft deadline fired
-            // during the wait.
-            var exceeded = deadline.Exceeded;
-            deadline.Cancel();
-            var t = prepared.Timings with { NetworkMs = Milliseconds(sentAt), TotalMs = Milliseconds(triggeredAt) };
-            _d.Log.Log(LogCategory.Timing, LogLevel.Notice,
-                AnalysisTelemetry.TimingLine(t, prepared.Mode, prepared.ScreenTextChars, exceeded));
-        };
-        try
-        {
-            // A null callback becomes a no-op, so the deadline always has something to invoke.
-            deadline.Arm(onSoftDeadline ?? (() => { }));
+        // Each request gets a fresh wait, and with it a fresh deadline. The block ends it on fault
+        // and on cancellation too, so the local wait never outlives the request.
+        using (var wait = new RequestWait(this, prepared, triggeredAt))
+        {
+            wait.Arm(onSoftDeadline);
             _d.Log.Log(LogCategory.Network, LogLevel.Notice, "Sending analysis request");
             var outcome = await _d.Analysis.AnalyzeAsync(
-                prepared.Request, accessToken, new FirstEventObserver(observer, flush), ct);
+                prepared.Request, accessToken, new FirstEventObserver(observer, wait.Complete), ct);
             // Covers a request that completes without streamed data; after a first event this call
-            // does nothing. A faulted or cancelled request never logs.
-            flush();
+            // does nothing. A fault or a cancellation skips it.
+            wait.Complete();
             return outcome;
-        }
-        finally
-        {
-            // Reached on fault and on cancellation too, so the local wait never outlives the
-            // request.
-            deadline.Cancel();
         }
     }
 
     /// <summary>
     /// Sends the companion candidate analysis request after arming the soft UX deadline.
     ///
-    /// <para>Reuses the same <see cref="ValneLio.Core.Analysis.SoftDeadline"/> and elapsed-time semantics as
-    /// <see cref="SendAsync"/>. Companion responses are non-streaming; the timing line is logged once
-    /// the response, direct or from the plain fallback, is available. The soft deadline is cancelled
-    /// in a finally block on every path.</para>
+    /// <para>Runs inside the same <see cref="RequestWait"/> as <see cref="SendAsync"/>, so both paths
+    /// share one deadline and elapsed-time semantics. Companion responses are non-streaming; the
+    /// timing line is logged once the response, direct or from the plain fallback, is available.
+    /// The soft deadline is cancelled when the wait ends, on every path.</para>
     /// </summary>
     public async Task<CompanionAnalyzeResponse> SendCompanionAsync(
         Prepared prepared,
@@ -302,14 +280,12 @@
         Action onSoftDeadline,
         CancellationToken ct)
     {
-        var deadline = new SoftDeadline(_d.Clock, _d.SoftDeadline, _d.Delay);
-        var sentAt = _d.Clock.UtcNow;
         // The companion path does not stream, and reasoning is dropped from both the companion
         // request and its plain fallback.
         var request = prepared.Request with { Stream = false, IncludeReasoning = false };
-        try
-        {
-            deadline.Arm(onSoftDeadline ?? (() => { }));
+        using (var wait = new RequestWait(this, prepared, triggeredAt))
+        {
+            wait.Arm(onSoftDeadline);
             _d.Log.Log(LogCategory.Network, LogLevel.Notice, "Sending companion analysis request");
             CompanionAnalyzeResponse response;
             try
@@ -325,24 +301,67 @@
                 // response. A second failure propagates to the normal error path.
                 _d.Log.Log(LogCategory.Network, LogLevel.Notice,
                     "The service refused companion delivery; sending the plain request");
-                // Shares the token, the deadline and sentAt with the refused attempt, so NetworkMs
-                // covers both sends. No observer is passed, so nothing streams.
+                // Shares the token and the wait with the refused attempt, so NetworkMs and the
+                // deadline cover both sends. No observer is passed, so nothing streams.
                 var plain = await _d.Analysis.AnalyzeAsync(request, accessToken, null, ct);
                 response = CompanionAnalyzeResponse.FromPlain(plain.Result);
             }
-            // Read before Cancel, so the timing line reports whether the deadline fired across
-            // both attempts.
-            var exceeded = deadline.Exceeded;
-            deadline.Cancel();
-            var t = prepared.Timings with { NetworkMs = Milliseconds(sentAt), TotalMs = Milliseconds(triggeredAt) };
-            _d.Log.Log(LogCategory.Timing, LogLevel.Notice,
-                AnalysisTelemetry.TimingLine(t, prepared.Mode, prepared.ScreenTextChars, exceeded));
+            wait.Complete();
             return response;
         }
-        finally
-        {
-            deadline.Cancel();
-        }
+    }
+
+    /// <summary>
+    /// The local wait around one send, shared by the streaming and the companion path: its soft
+    /// deadline, the instant of sending, and its single timing line.
+    /// </summary>
+    /// <remarks>
+    /// Disposal cancels the deadline and never logs, so a request that faults or is cancelled
+    /// before <see cref="Complete"/> leaves no timing line.
+    /// </remarks>
+    private sealed class RequestWait : IDisposable
+    {
+        private readonly AnalysisPipeline _pipeline;
+        private readonly Prepared _prepared;
+        private readonly DateTimeOffset _triggeredAt;
+        private readonly SoftDeadline _deadline;
+        private readonly DateTimeOffset _sentAt;
+        private int _logged;
+
+        public RequestWait(AnalysisPipeline pipeline, Prepared prepared, DateTimeOffset triggeredAt)
+        {
+            var d = pipeline._d;
+            _pipeline = pipeline;
+            _prepared = prepared;
+            _triggeredAt = triggeredAt;
+            _deadline = new SoftDeadline(d.Clock, d.SoftDeadline, d.Delay);
+            _sentAt = d.Clock.UtcNow;
+        }
+
+        /// <summary>Starts the soft deadline. A null callback becomes a no-op, so the deadline
+        /// always has something to invoke.</summary>
+        public void Arm(Action? onSoftDeadline) => _deadline.Arm(onSoftDeadline ?? (() => { }));
+
+        /// <summary>Stops the deadline and logs the timing line, on the first call only.</summary>
+        public void Complete()
+        {
+            // The first streamed event and the completion path can both call this; the exchange
+            // lets only the first caller log.
+            if (Interlocked.Exchange(ref _logged, 1) == 1) return;
+            // Read before Cancel, so the timing line records whether the soft deadline fired
+            // during the wait.
+            var exceeded = _deadline.Exceeded;
+            _deadline.Cancel();
+            var t = _prepared.Timings with
+            {
+                NetworkMs = _pipeline.Milliseconds(_sentAt),
+                TotalMs = _pipeline.Milliseconds(_triggeredAt),
+            };
+            _pipeline._d.Log.Log(LogCategory.Timing, LogLevel.Notice,
+                AnalysisTelemetry.TimingLine(t, _prepared.Mode, _prepared.ScreenTextChars, exceeded));
+        }
+
+        public void Dispose() => _deadline.Cancel();
     }
 
     /// <summary>
